On the leave master form, opening a record, starting a new one or going back to the browse list can fail part way. The form then stays half switched: a leave detail screen that never finished loading, or a list with the detail screen's buttons. A failed switch should leave the user on the view they came from, with that view's buttons, and still show the same error. Each view should also show the same buttons however it is reached, including the list when the form first opens. Successful switches should otherwise work as now.

The form has two views that share panelMain: the browse grid objGrid and the detail control iReckUscLeaveMaster1. Three handlers move between them. SetPosition opens the record at the grid's current position, BrowserClick returns to the grid, and AddNew shows the detail control with new values. Each handler carries its own copy of the switch: show the wait form, swap the control, set a run of toolbar Visible flags, set Formflag, load data, close the wait form.

The trouble is what happens when the load throws. In SetPosition the panel is cleared, the toolbar is set for detail and Formflag becomes true before iReckUscLeaveMaster1.SetPosition runs. The catch closes the wait form and shows the exception, but nothing puts the panel back. The user is left in front of a detail control whose content is whatever the failed load left behind, with btn_Validation on offer as if a record were open.

BrowserClick fails in a different way, because its order is different. It clears the panel, adds objGrid and calls LoadGrid, and only afterwards sets the toolbar and Formflag. If LoadGrid throws, the grid is on screen while the toolbar still belongs to the detail view. The detail control, with any unsaved typing in it, has also just been taken off the screen.

Two cases make this concrete. Suppose the grid is shown and the user opens a record whose load throws. Today panelMain ends up holding iReckUscLeaveMaster1, with Formflag true, btn_Validation visible and panelControl_RecordMoving hidden. After the change, panelMain holds objGrid again, with Formflag false, btn_Validation hidden and panelControl_RecordMoving visible. The message box text still comes from Ex.ToString().

Now suppose the detail view is shown and LoadGrid throws during BrowserClick. Today panelMain holds objGrid while Formflag is still true, btn_Validation is still visible and the record-moving panel is still hidden. After the change the detail control is back in the panel and those three flags match it. The message box then appears over a form that agrees with itself, and the user can try again or carry on editing.

The smallest repair would be rollback code in each of the three catch blocks. I don't want that. The handlers already disagree about order, and they contain writes that cancel out: BrowserClick sets btn_Cancel visible and then hidden, and AddNew does the same with btn_Save. Rollback would mean three more copies of the toolbar list. One description of what each view looks like serves both the forward move and the way back.

So I split the work into three private methods. ApplyToolbarState takes which view is meant and sets every flag from that. Save, Cancel, Close and the layout combo end up hidden in both views today, so they stay hidden. Only btn_Validation, panelControl_RecordMoving and Formflag depend on the view. PlaceView puts the right control in the panel and applies that state. ShowView wraps the placement and the load in the wait form and undoes the placement if something throws.

Another option is to load first and swap the controls only on success, which would need no rollback. I decide against it because both detail loads run today after the control has been added to panelMain, and a DevExpress control may depend on having a parent when it is filled. The detail loads also run after the toolbar flags are set, and may adjust the toolbar themselves. Placing first and loading second keeps that order for them.

For BrowserClick the order does shift: the toolbar and Formflag are now set before LoadGrid rather than after it. On success the end state is the same unless LoadGrid itself touches those buttons or reads Formflag, which seems unlikely for a grid loader but still has to be checked. In return, all three handlers follow one sequence.

PlaceView leaves the panel alone when the wanted view is already its only control. AddNew relies on this today: with the detail control shown it only calls AddNewValue, without taking the control out and putting it back. Clear does not dispose what it removes, so either control can come back, and the rollback depends on exactly that. If AddNewValue fails while the detail control is already shown, the view stays where it is. The rollback restores the view and not the field values, and I accept that limit.

The wait form needs care. ShowForm sits inside the try in ShowView, so a failure there is handled too. In the catch, CloseForm(false) comes before the rollback, so the wait form closes even if the rollback hits trouble. The bare throw then passes the exception on to the handler. The final CloseForm stands outside the try, because a complaint from closing the wait form after a successful load is no reason to undo a good switch.

The handlers keep their own catch blocks because their messages differ. SetPosition shows Ex.ToString() while BrowserClick and AddNew show Ex.Message, and I leave that alone. Since ShowView rethrows, the text from SetPosition may carry an extra stack frame or two, which is harmless. The handlers no longer need to close the wait form themselves.

The constructor has a toolbar list of its own, and it leaves panelControl_RecordMoving out, although BrowserClick makes that panel visible for the same grid view. Using ApplyToolbarState there means the form opens with the buttons the browse view has later. If the panel is already visible by default, which is probable, nothing changes on screen. AddNew likewise never sets btn_Cancel, and now hides it as SetPosition does. MenuPane builds the form with a caption and a menu id, and that constructor signature is unchanged.

A test should drive each handler with a load that throws. It should check which control is in panelMain, the value of Formflag, the visibility of btn_Validation and panelControl_RecordMoving, and that no wait form is left open. It should also cover the successful paths, AddNew called twice in a row so that the control is not re-added, and a failed return to the grid followed by a successful one.

@@ -3,7 +3,8 @@
  * (iReckUscLeaveMaster1), and changes toolbar buttons and Formflag to suit the view shown. The
  * constructor starts on the grid. When the grid invokes its SetPosition delegate, the detail
  * control replaces it at the grid's current position. BrowserClick goes back to the grid, and
- * AddNew shows the detail control with new values. Save, cancel, layout save and layout edit each
+ * AddNew shows the detail control with new values. All three go through ShowView, which brings the
+ * earlier view back if the switch fails. Save, cancel, layout save and layout edit each
  * check which control is in panelMain.Controls and act on that one. Layout editing needs
  * SetLayoutCtrl to have supplied the layout control first.
  */
@@ -83,14 +84,8 @@
       // Export and print are bound to objGrid, so they act on the grid's data whichever view is
       // shown.
       ExportDocument = new Export_Document(objGrid.ExportDocument);
-      iReckMasterToolbar1.btn_Validation.Visible = false;    //for board validation               
-      iReckMasterToolbar1.btn_Cancel.Visible = false;
-      iReckMasterToolbar1.btn_Close.Visible = false;
-      // Formflag is false while the grid is shown. SetPosition and AddNew set it true, and
-      // BrowserClick sets it false again.
-      Formflag = false;
-      iReckMasterToolbar1.btn_Save.Visible = false;
-      iReckMasterToolbar1.comboEditChangeLayout.Visible = false;//combo edit to choose layout style
+      // The form opens on the grid, so it starts with the same buttons as the browse view.
+      ApplyToolbarState(false);
       //saving layout to xml 
       SaveLayout = new Save_Layout(SaveTemplate);
       EditLayout = new Edit_Layout(EditLayoutTemplate);
@@ -105,6 +100,65 @@
     }
     #endregion
 
+    #region View switching
+    /// <summary>
+    /// Sets the toolbar buttons and Formflag for the grid view or the detail view
+    /// </summary>
+    /// <param name="showDetail">true for the detail control, false for the grid</param>
+    private void ApplyToolbarState(bool showDetail)
+    {
+      // These stay hidden in both views.
+      iReckMasterToolbar1.btn_Save.Visible = false;
+      iReckMasterToolbar1.btn_Cancel.Visible = false;
+      iReckMasterToolbar1.btn_Close.Visible = false;
+      iReckMasterToolbar1.comboEditChangeLayout.Visible = false;//combo edit to choose layout style
+      // These depend on the view. Formflag is true only for the detail control.
+      iReckMasterToolbar1.btn_Validation.Visible = showDetail;//for board validation
+      iReckMasterToolbar1.panelControl_RecordMoving.Visible = !showDetail;
+      Formflag = showDetail;
+    }
+
+    /// <summary>
+    /// Puts the grid or the detail control in panelMain, with the toolbar that belongs to it
+    /// </summary>
+    private void PlaceView(bool showDetail)
+    {
+      Control view = showDetail ? (Control)iReckUscLeaveMaster1 : objGrid;
+      // A view that is already shown alone is left in place. Clear only removes a control without
+      // disposing it, so either view can be added back later.
+      if (panelMain.Controls.Count != 1 || panelMain.Controls[0] != view)
+      {
+        panelMain.Controls.Clear();
+        panelMain.Controls.Add(view);
+      }
+      ApplyToolbarState(showDetail);
+    }
+
+    /// <summary>
+    /// Switches to a view and fills it while the wait form is open. If that fails, the earlier view
+    /// comes back and the exception goes on to the caller, which reports it.
+    /// </summary>
+    private void ShowView(bool showDetail, Action load)
+    {
+      bool wasDetail = panelMain.Controls.Contains(iReckUscLeaveMaster1);
+      try
+      {
+        SplashScreenManager.ShowForm(typeof(WaitForm1));
+        // The view is placed before it is filled, so load works on a control that has its parent.
+        PlaceView(showDetail);
+        load();
+      }
+      catch
+      {
+        // The false argument stops CloseForm from throwing when no wait form is open.
+        SplashScreenManager.CloseForm(false);
+        PlaceView(wasDetail);
+        throw;
+      }
+      SplashScreenManager.CloseForm();
+    }
+    #endregion
+
     #region Form load
     private void iReckLeaveMasterFrm_Load(object sender, EventArgs e)
     {
@@ -129,28 +183,11 @@
     {
       try
       {
-        // The wait form must be closed on every path; if a step throws before CloseForm, the catch
-        // closes the wait form before showing the error.
-        SplashScreenManager.ShowForm(typeof(WaitForm1));
-        // Clear only removes the grid without disposing it, so BrowserClick can add objGrid back
-        // later.
-        panelMain.Controls.Clear();
-        iReckMasterToolbar1.btn_Cancel.Visible = false;
-        iReckMasterToolbar1.btn_Close.Visible = false;
-        Formflag = true;
-        iReckMasterToolbar1.btn_Save.Visible = false;
-        iReckMasterToolbar1.btn_Validation.Visible = true;
-        iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
-        iReckMasterToolbar1.panelControl_RecordMoving.Visible = false;
-        panelMain.Controls.Add(iReckUscLeaveMaster1);
         //setposition fnction for user control
-        iReckUscLeaveMaster1.SetPosition(objGrid._position);
-        SplashScreenManager.CloseForm();
-      }
-      catch (Exception Ex)
-      {
-        // The false argument stops CloseForm from throwing when no wait form is open.
-        SplashScreenManager.CloseForm(false);
+        ShowView(true, () => iReckUscLeaveMaster1.SetPosition(objGrid._position));
+      }
+      catch (Exception Ex)
+      {
         XtraMessageBox.Show(Ex.ToString(), "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
     }
@@ -161,26 +198,15 @@
     {
       try
       {
-        // Two statements share this line: the wait form opens, then the panel is emptied.
-        SplashScreenManager.ShowForm(typeof(WaitForm1)); panelMain.Controls.Clear();
-        panelMain.Controls.Add(objGrid);
         // The grid is reloaded every time the browser view is opened.
-        objGrid.LoadGrid("");
-        objGrid.Dock = DockStyle.Fill;
-        iReckMasterToolbar1.btn_Save.Visible = false;
-        iReckMasterToolbar1.btn_Validation.Visible = false;
-        iReckMasterToolbar1.btn_Cancel.Visible = true;
-        iReckMasterToolbar1.panelControl_RecordMoving.Visible = true;
-        iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
-        iReckMasterToolbar1.btn_Cancel.Visible = false;
-        iReckMasterToolbar1.btn_Close.Visible = false;
-        Formflag = false; 
-        iReckMasterToolbar1.btn_Save.Visible = false;
-        SplashScreenManager.CloseForm();
-      }
-      catch (Exception Ex)
-      {
-        SplashScreenManager.CloseForm(false);
+        ShowView(false, () =>
+        {
+          objGrid.LoadGrid("");
+          objGrid.Dock = DockStyle.Fill;
+        });
+      }
+      catch (Exception Ex)
+      {
         XtraMessageBox.Show(Ex.Message, "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
     }
@@ -219,32 +245,12 @@
     {
       try
       {
-        SplashScreenManager.ShowForm(typeof(WaitForm1));
-        iReckMasterToolbar1.btn_Save.Visible = true;
-        iReckMasterToolbar1.btn_Validation.Visible = true;
-        iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
-        iReckMasterToolbar1.panelControl_RecordMoving.Visible = false;
-        iReckMasterToolbar1.btn_Close.Visible = false;
-        Formflag = true;
-        iReckMasterToolbar1.btn_Save.Visible = false;
         // If the detail control is already shown, only its values are reset. Otherwise the grid is
         // first replaced by it.
-        if (panelMain.Controls.Contains(iReckUscLeaveMaster1))
-        {
-          iReckUscLeaveMaster1.AddNewValue();
-        }
-        else
-        {
-          panelMain.Controls.Clear();
-          panelMain.Controls.Add(iReckUscLeaveMaster1);
-          iReckUscLeaveMaster1.AddNewValue();
-
-        }
-        SplashScreenManager.CloseForm();
-      }
-      catch (Exception Ex)
-      {
-        SplashScreenManager.CloseForm(false);
+        ShowView(true, () => iReckUscLeaveMaster1.AddNewValue());
+      }
+      catch (Exception Ex)
+      {
         XtraMessageBox.Show(Ex.Message, "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
     }
